Code that works with the index expressions of an array element reference has to treat them as three unrelated properties. To go through them, it must ask for each one by name and skip the empty ones. To replace one it already holds, it must first work out which property that was. Tools that inspect or rewrite subscripts repeat this everywhere. Please let callers get the indexes that are present in order, read or set an index by its number from 1 to 3, and find which number an expression has. A number out of range should be rejected. Existing members and parsing must behave as they do now.

The node keeps its subscripts in three separate fields, index1, index2 and index3, and the class summary describes them as up to three index expressions after a name. Nothing ties the three together. The fact that they form an ordered sequence exists only in their names, so any code that wants to treat them as a sequence has to spell that sequence out again.

The class itself already does this. doParse tests index1 for null and parses it, then does the same for index2, and then for index3. Every outside reader that wants all subscripts needs the same ladder, written with getters instead of fields. It is easy to leave out one rung, and the result is code that works for one subscript and silently misses the third.

The visitor side makes this matter more. acceptChildren reports only the node itself, and its comment says that the name, indexes and property name are not walked as children. A visitor that cares about what is inside the brackets therefore has to fetch the expressions on its own from the node it is given. That is exactly where a single ordered answer helps.

Rewriting is the other awkward case. Suppose a tool holds an expression it obtained from the node and wants to put another in its place. It has to compare that expression with each getter in turn and then pick the setter with the matching digit. Reading in order, finding the position and writing by position belong together, because any one of them alone still leaves part of the ladder with the caller.

I number positions from 1 because the existing members do: position 1 is index1, and position 3 is index3. Counting from 0 would look more usual in C#, but then position 1 would mean index2, and this class is the worst place to invite that confusion. A public constant, MAX_INDEX_COUNT, states the upper bound of 3 so that callers and my own loops do not repeat the number.

The obvious alternative is to replace the three fields with an array. It would make access by position trivial, but every numbered getter and setter would have to be rewritten for no gain a caller could see. With only three slots, a small switch in getIndexAt is just as clear and leaves the present members untouched. I also do not want to raise the limit: a node that holds more than three subscripts is a different feature with its own questions.

Empty positions need a clear rule. The comment on init already says that arg2 and arg3 are alternatives, so a node can have a second index without a first, and a third can arrive without a second. getIndexes therefore returns only the expressions that are present, in position order, and does not stop at the first empty slot. Because the place in that list then differs from the position, getIndexPosition is what connects the two, and I extend the comment on init to say that the positions in use need not be contiguous.

Take a node with expression a in index1, nothing in index2 and expression c in index3. Today doParse calls a.doParse, skips index2 and calls c.doParse. With the new lines, getIndexes yields a list of two, a and then c, and doParse goes through that list, so the same two calls happen in the same order with the same arguments. On that node getIndexAt(2) gives null, getIndexPosition(c) gives 3 although c is second in the list, and setIndexAt(3, d) puts d where c was.

A node with all three indexes empty gives an empty list, never null, so a caller can loop without a check. In doParse the loop body then simply never runs, which matches three failed null tests today. TExpression calls doParse on its array access with the same two arguments, and that call keeps its signature and its effect.

getIndexPosition compares by reference. The question it answers is which slot holds this very expression, and two subscripts with the same text are still two different nodes. It returns 0 when the expression is not an index of the node, which cannot be mistaken for a valid position. A null argument also gives 0; without that test it would match the first empty slot and report a position for something that is not there. If one expression object sits in two slots, the lowest position wins.

A position outside 1 to 3 is a mistake by the caller, so both getIndexAt and setIndexAt throw ArgumentOutOfRangeException with the offending value. Returning null from the getter would be gentler, but null already means that a valid position is empty, and a setter that ignored position 4 would lose an expression without a word. Setting null at a valid position is allowed and empties it, in line with setIndex3, which stores whatever it is handed.

getIndexAt reads the fields directly, so doParse keeps working on the same references it uses now even if some subclass overrides a numbered getter. setIndexAt, by contrast, goes through the numbered setters, so that anything a subclass does in one of them also happens when the write is by position. There is probably no such subclass, but neither choice costs anything.

The list returned by getIndexes is built afresh on each call. Changing it does not change the node, and a caller can safely call setIndexAt while looping over it. I say so in the comment, since someone could otherwise expect adding to the list to add a subscript. The cost is one small list per parse of a node. acceptChildren keeps its behaviour, because walking into the expressions would send existing visitors nodes they do not get today; only its comment gains a pointer to the new method.

Tests should pin the gap case above first: the contents and order of the list, position 3 for c, and null at position 2. Beyond that, they should check that positions 0 and 4 throw for both reading and writing, that looking up null or a foreign expression gives 0, that setIndexAt and the numbered getters agree for all three positions, and that altering a returned list leaves the node as it was. A parse of a statement with two subscripts should resolve both as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
 
@@ -6,10 +7,16 @@
 {
 	/// <summary>
 	/// Parse tree node for an array element reference: a name followed by up to three index
-	/// expressions and an optional trailing property name.
+	/// expressions and an optional trailing property name. The index expressions can be reached
+	/// one by one through their own properties, or by position, counted from 1.
 	/// </summary>
 	public class TArrayAccess:TParseTreeNode
 	{
+		/// <summary>
+		/// Number of index positions of a node, and so the highest valid position.
+		/// </summary>
+		public const int MAX_INDEX_COUNT = 3;
+
 		private TObjectName arrayName;
 		private TExpression index1;
 		private TExpression index2;
@@ -21,17 +28,13 @@
 		/// </summary>
 		public override void  doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
-			if (index1 != null)
-				index1.doParse(psql, plocation);
-			if (index2 != null)
-				index2.doParse(psql, plocation);
-			if (index3 != null)
-				index3.doParse(psql, plocation);
+			foreach (TExpression index in getIndexes())
+				index.doParse(psql, plocation);
 		}
 		
 		/// <summary>
 		/// Visits only this node itself; the name, indexes and property name are not walked as
-		/// children.
+		/// children. A visitor that needs the index expressions can take them from getIndexes().
 		/// </summary>
 		public override void  acceptChildren(TParseTreeVisitor v)
 		{
@@ -92,6 +95,73 @@
 			return index2;
 		}
 
+		/// <summary> Getter for the index at a position: 1 is index1, 2 is index2, 3 is index3.
+		/// 
+		/// </summary>
+		/// <param name="position">Position of the index, from 1 to MAX_INDEX_COUNT.
+		/// 
+		/// </param>
+		/// <returns> The index at this position, or null when the position is empty.
+		/// 
+		/// </returns>
+		virtual public TExpression getIndexAt(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return index1;
+				case 2:
+					return index2;
+				case 3:
+					return index3;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "position must be between 1 and " + MAX_INDEX_COUNT);
+			}
+		}
+
+		/// <summary> Getter for all indexes that are present, in the order of their positions.
+		/// Empty positions are left out, so the place in the list can differ from the position.
+		/// 
+		/// </summary>
+		/// <returns> A new list on each call, never null; changing it does not change this node.
+		/// 
+		/// </returns>
+		virtual public IList<TExpression> getIndexes()
+		{
+			IList<TExpression> indexes = new List<TExpression>(MAX_INDEX_COUNT);
+			for (int position = 1; position <= MAX_INDEX_COUNT; position++)
+			{
+				TExpression index = getIndexAt(position);
+				if (index != null)
+					indexes.Add(index);
+			}
+			return indexes;
+		}
+
+		/// <summary> Finds the position that holds the given expression object itself.
+		/// 
+		/// </summary>
+		/// <param name="index">Expression to look for.
+		/// 
+		/// </param>
+		/// <returns> The lowest matching position, counted from 1, or 0 when the expression is
+		/// null or is not an index of this node.
+		/// 
+		/// </returns>
+		virtual public int getIndexPosition(TExpression index)
+		{
+			// Without this test null would match the first empty position.
+			if (index == null)
+				return 0;
+
+			for (int position = 1; position <= MAX_INDEX_COUNT; position++)
+			{
+				if (System.Object.ReferenceEquals(getIndexAt(position), index))
+					return position;
+			}
+			return 0;
+		}
+
 		/// <summary> Getter for property propertyName.
 		/// 
 		/// </summary>
@@ -105,7 +175,8 @@
 		
 		/// <summary>
 		/// arg2 and arg3 are alternatives: when arg2 is a list, arg3 is ignored and index2 stays
-		/// null.
+		/// null. The positions in use need not be contiguous: arg3 can fill position 2 and arg4
+		/// position 3 while a lower position stays empty.
 		/// </summary>
 		public override void  init(System.Object arg1, System.Object arg2, System.Object arg3, System.Object arg4)
 		{
@@ -187,6 +258,33 @@
 			this.index3 = index3;
 		}
 
+		/// <summary> Setter for the index at a position: 1 is index1, 2 is index2, 3 is index3.
+		/// 
+		/// </summary>
+		/// <param name="position">Position of the index, from 1 to MAX_INDEX_COUNT.
+		/// 
+		/// </param>
+		/// <param name="index">New index at this position; null empties the position.
+		/// 
+		/// </param>
+		virtual public void  setIndexAt(int position, TExpression index)
+		{
+			switch (position)
+			{
+				case 1:
+					setIndex1(index);
+					break;
+				case 2:
+					setIndex2(index);
+					break;
+				case 3:
+					setIndex3(index);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "position must be between 1 and " + MAX_INDEX_COUNT);
+			}
+		}
+
 		/// <summary> Setter for property propertyName.
 		/// 
 		/// </summary>
